The level 4 and 5 tests say little about what firing does. The enemy check is satisfied by any kill since the level began, the boss check never confirms play is still running when the gauge appears, and the volcano turret check only sees that the shells end up at zero, so a button that spends several shells at once would pass. The tests should credit kills and score to the shooting itself, hold the turret to one shell per press, and cover a fire button that is kept down. Game behaviour stays as it is.

These tests play the game through simulated keys, so their worth depends on tying an effect to the key that causes it. Three of them fire at something, and in each the link is loose. The enemy test waits for Heros_stat_nmi_destroyed to be above zero and then wants Heros_Score above zero. The boss test waits for PhaseGame to differ from PHASE_game. The turret test presses Space on one frame in sixty and looks at TotalMissile once the loop is over.

The enemy case is the simplest. The test has already let the game run without fire keys before it shoots, so a kill in that stretch, from a collision for instance, would count. If the counter stands at 1 when firing begins, the present condition is true already and the shooting proves nothing. Taking the counter and the score just before the fire keys go down settles it: from 1, the wait now needs 2, and the score has to rise above the value it had at that moment. When both start at zero the check means exactly what it means today.

For the boss, the gauge appearing is the signal that the fight can start. If the phase had already left PHASE_game by then, the following wait would end without the fight. One assertion that the phase is still PHASE_game at that point closes the gap. I considered asking for a score gain from the boss too, but nothing here tells me when those points are credited relative to the change of phase, so I leave that out rather than write a guess into the test.

The turret is where most of the work goes. The comment in the test states the rule, one shell per press once the recoil is over, yet only the final count is checked. Suppose a press spent two shells: TotalMissile would go 12, 10, 8 and so on to 0, the hero would take off, and the present assertions would all hold. With a check around each press, the first one starts from 12 and accepts only 11 or 12, so 10 fails on the spot and points at the press that caused it.

I accept an unchanged count as well as a drop of one, because a press made during the recoil may legitimately do nothing. Twenty presses of sixty frames give the same ceiling of 1200 frames as now, and twelve shells must still be gone within it. The final assertions, an empty turret and a hero in ETAT_ROBOT_TAKEOFF, keep that requirement, so the tolerance on a single press does not let a turret that never fires slip through.

The other half of the rule is the button that stays down, which no turret press here exercises: Space is down for a single frame each time. A separate test suits this better than a longer loop, since it needs the same arrival on the turret but a different rhythm. It first fires short presses until the count is 11, which shows that the turret is ready. It then holds Space for 300 frames and expects 10, and a fresh press after the release expects 9. If the game repeats fire while the button is held, this test contradicts the stated rule and will say so; that has to be checked by running it.

Two tests now need the hero settled on the turret, so I turn the opening of the existing test into a shared RideTheTurret method that returns the turret script. It repeats the check for 12 shells after the hero has settled, which pins that none leaves during the ride without a press. Copying the setup would have been shorter to think about, but the saved position and the turret lookup would then have to be kept right in two places.

The firing itself goes into a small Fire method taking the held and released frame counts. It has to stop as soon as the hero leaves ETAT_ROBOT_STATIC_TOURRELLE, otherwise the rest of the last sixty frames could carry him past the takeoff state that is asserted right after. The present loop has the same stop, but it can end on the frame where Space is down and leave the key set. Fire always releases it at the end, so the wait for flying starts with the button up.

I keep the counters in the enemy test and the shell count as var, since only comparisons matter there. The names of the existing tests do not change.

@@ -16,8 +16,11 @@
 		Assert.True(GameController.CurrentProgressionStaticDynamic > 0);
 		Assert.True(Reprise.Active(GameController.DynamicObject) > 0);
 
-		Reprise.RunUntil(() => GameController.Heros_stat_nmi_destroyed > 0, 3000, KeyCode.B, KeyCode.Space);
-		Assert.True(GameController.Heros_Score > 0);
+		// compte a partir du tir, pas de ce qui serait deja detruit en chemin
+		var destroyed = GameController.Heros_stat_nmi_destroyed;
+		var score = GameController.Heros_Score;
+		Reprise.RunUntil(() => GameController.Heros_stat_nmi_destroyed > destroyed, 3000, KeyCode.B, KeyCode.Space);
+		Assert.True(GameController.Heros_Score > score);
 	}
 
 	[Theory]
@@ -29,6 +32,7 @@
 		Reprise.Continue(data);
 
 		Reprise.RunUntil(() => GameController.BossSpr > 0, 5000);		// le boss arrive : sa jauge s'affiche, le heros peut tirer
+		Assert.Equal(GameController.PHASE_GAME.PHASE_game, GameController.PhaseGame);	// le combat reste a faire
 		Reprise.RunUntil(() => GameController.PhaseGame != GameController.PHASE_GAME.PHASE_game, 8000, KeyCode.B, KeyCode.Space);
 
 		Assert.Equal(next, GameController.PhaseGame);
@@ -45,8 +49,8 @@
 		}
 	}
 
-	[Fact]
-	public void HeroRidesTheVolcanoTurretShootsItsShellsAndFliesOn()
+	// amene le heros sur la tourelle du volcan, installe et pret a tirer
+	private static BigTourelleScript RideTheTurret()
 	{
 		// reprise au point 460 de GameScript.Level4 : la zone au sol 470-474 est celle d'une tourelle (DefTurret, 420-528)
 		Reprise.Continue(Reprise.Save(40, 15, 460));
@@ -61,11 +65,33 @@
 		Assert.Equal(12, tourelle.TotalMissile);
 		Reprise.RunUntil(() => hero.Etat == HeroScript.StateRobot.ETAT_ROBOT_STATIC_TOURRELLE, 400);
 
-		// le tir (bouton A) : un obus par appui, le recul fini
-		for (int f = 0; f < 1200 && hero.Etat == HeroScript.StateRobot.ETAT_ROBOT_STATIC_TOURRELLE; f++)
+		Assert.Equal(12, tourelle.TotalMissile);	// aucun obus ne part sans appui
+		return tourelle;
+	}
+
+	// le tir (bouton A) : enfonce puis relache, en frames ; s'arrete des que le heros quitte la tourelle
+	private static void Fire(int held, int released)
+	{
+		for (int f = 0; f < held + released && GameController.TheHeroScript.Etat == HeroScript.StateRobot.ETAT_ROBOT_STATIC_TOURRELLE; f++)
 		{
-			Engine.SetKey(KeyCode.Space, f % 60 == 0);
+			Engine.SetKey(KeyCode.Space, f < held);
 			Player.Frame();
+		}
+		Engine.SetKey(KeyCode.Space, false);
+	}
+
+	[Fact]
+	public void HeroRidesTheVolcanoTurretShootsItsShellsAndFliesOn()
+	{
+		BigTourelleScript tourelle = RideTheTurret();
+		HeroScript hero = GameController.TheHeroScript;
+
+		// un obus par appui, le recul fini : jamais deux a la fois
+		for (int press = 0; press < 20 && hero.Etat == HeroScript.StateRobot.ETAT_ROBOT_STATIC_TOURRELLE; press++)
+		{
+			var shells = tourelle.TotalMissile;
+			Fire(1, 59);
+			Assert.InRange(tourelle.TotalMissile, shells - 1, shells);
 		}
 
 		Assert.Equal(0, tourelle.TotalMissile);
@@ -73,4 +99,19 @@
 		Reprise.RunUntil(() => hero.Etat == HeroScript.StateRobot.ETAT_ROBOT_FLYING, 600);
 		Assert.False(hero.OnTourelle);
 	}
+
+	[Fact]
+	public void HeldFireButtonShootsASingleTurretShell()
+	{
+		BigTourelleScript tourelle = RideTheTurret();
+
+		// un premier obus par appuis brefs : la tourelle est prete
+		for (int press = 0; press < 20 && tourelle.TotalMissile == 12; press++) Fire(1, 59);
+		Assert.Equal(11, tourelle.TotalMissile);
+
+		Fire(300, 60);		// bouton garde enfonce : un seul obus
+		Assert.Equal(10, tourelle.TotalMissile);
+		Fire(1, 59);		// relache puis rappuye : le suivant
+		Assert.Equal(9, tourelle.TotalMissile);
+	}
 }
